A type row in the .NET interface editor can be built from the saved model alone, when the underlying System.Type is not available. Such a row starts with the saved type name, but any later recomputation of its display name, or a read of its palette item count, still works from the missing type, so the saved name is lost. These rows should keep showing the plain saved type name, with no count, whether or not they are selected for export, and should report zero palette items. Rows with a loaded type must display exactly as they do today.

A DotNetTypeRowContent can exist in two states: with a live DotNetType, or with DotNetType null and only a saved model behind it. The second state is intended, because InitializeRowContent has a branch for it that takes the name and kind from the DotNetTypeModel. The data source also passes typeModel.DotNetType straight into the constructor, so a model whose type did not load probably arrives here as null.

The trouble is that only the constructor path respects this state. When InitializeRowContent builds the PathData, it checks DotNetType and uses the local dotNetTypeName instead of calling ComputeDisplayName. ComputeDisplayName itself has no such check. Both of its branches call DotNetReflector.GetDotNetTypeDisplayName(DotNetType), and the branch that appends the count also reads PaletteItemsCount, which hands DotNetType to DotNetInterfaceTypePaletteCategory.GetPaletteItemsCount. The name from the model lives in a local variable that is gone once InitializeRowContent returns, so a later call has nothing correct to fall back on.

Take a row whose model says "Calculator" and whose DotNetType is null. On construction its display name is "Calculator". If ComputeDisplayName then runs again with SelectedToExport true, the present code passes null to the reflector for the name and null to the palette category for the count. Whether those helpers throw or return something empty still has to be checked, but neither can produce "Calculator" from a null argument. With SelectedToExport false the count is skipped, yet the name is still requested from null. With the new code both calls return "Calculator".

I want the name to be settled once and then reused, so I keep it in a field, _dotNetTypeName, which InitializeRowContent fills from the model or from the reflector. ComputeDisplayName can then return that field when DotNetType is null. This also lets the PathData initializer call ComputeDisplayName unconditionally, so the rule for unloaded types sits in one method instead of being a special case at the only call that happened to need it. The path name itself keeps the same value as before in both states.

The obvious alternative is to read TypeModel.DotNetTypeName whenever the name is needed, which is what the row view model's GetDotNetTypeName does when DotNetType is null. I prefer the field because the model behind a row can probably be removed when the user clears the selection, while the row itself stays in the table. A display name that depends on the current model would then fail at exactly the moment the selection changes. A name captured during construction does not have that dependency.

PaletteItemsCount needs its own answer for a null type, because ComputeDisplayName is probably not its only reader; the namespace row most likely adds up the counts of its types. Zero is the honest value, since there is nothing to reflect over. I return it before the _paletteItemsCount check, so GetPaletteItemsCount never receives null. The display name still leaves the count out for these rows: a formatted zero would suggest that the type is empty, when in fact its members are unknown, and the row shows the bare name today when it is first built.

For loaded types the result should not move. If the reflector gives "Calculator" and the palette count is 5, a row with SelectedToExport false still shows "Calculator", and a row with true or null still formats "Calculator" and 5 through SelectedPaletteItemsCountDisplayString. The only difference is that the name comes from the field rather than from a repeated reflector call on the same DotNetType. The field is assigned before the PathData is created, so the ComputeDisplayName call inside the constructor already sees it.

A test should build a row with a null type and a model named "Calculator", then check that ComputeDisplayName returns exactly that name with SelectedToExport null, true and false, and that PaletteItemsCount is 0. It should also call ComputeDisplayName after the model has been removed, since that is the case the field is meant to cover. A second test with a loaded type should pin the bare name when unselected and the formatted name with its count when selected.

@@ -46,6 +46,13 @@
         {
             get
             {
+                if (DotNetType == null)
+                {
+                    // The members of a type that is not loaded are unknown, so it contributes no
+                    // palette items.
+                    return 0;
+                }
+
                 // Zero doubles as the "not computed" marker, so a type with no palette items is
                 // counted again on every read.
                 if (_paletteItemsCount == 0)
@@ -57,6 +64,10 @@
         }
 
         private int _paletteItemsCount;
+
+        // The bare type name, settled once during construction. It is kept here so that the row can
+        // still be named when neither the System.Type nor the model is available.
+        private string _dotNetTypeName;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DotNetTypeRowContent"/> class with the .NET type,
@@ -102,17 +113,25 @@
         #region Folder Display Name
         /// <summary>
         /// Determines the display name for this .NET type row content by appending the number of methods/fields
-        /// to the type name if the type is selected for export. Displays just the type name if unselected.
+        /// to the type name if the type is selected for export. Displays just the type name if unselected, or if
+        /// the underlying <see cref="Type"/> is not loaded and its methods/fields cannot be counted.
         /// </summary>
         public sealed override string ComputeDisplayName()
         {
+            if (DotNetType == null)
+            {
+                // A count of zero would wrongly suggest an empty type, so only the name is shown,
+                // whatever the selection state.
+                return _dotNetTypeName;
+            }
+
             // This also runs from the constructor before the state is set; a null state shows the
             // name followed by the count.
             return SelectedToExport != null && !SelectedToExport.Value
-                ? DotNetReflector.GetDotNetTypeDisplayName(DotNetType)
+                ? _dotNetTypeName
                 : string.Format(CultureInfo.CurrentCulture,
                     DotNetInterfaceCategoryDescriptions.SelectedPaletteItemsCountDisplayString,
-                    DotNetReflector.GetDotNetTypeDisplayName(DotNetType), PaletteItemsCount);
+                    _dotNetTypeName, PaletteItemsCount);
         }
 
         internal override void UpdateDisplayName()
@@ -128,7 +147,6 @@
         {
             NamespaceRowContent.DotNetTypeRowContents.Add(this);
 
-            string dotNetTypeName;
             if (DotNetType == null)
             {
                 // For the cases where .NET type row is initialized without the underlying System.Type,
@@ -137,19 +155,20 @@
                 Core.Log.AssertIsNotNull(1356916315, typeModel, ".NET type row content should have non null Model or .NET type");
                 // Without a live System.Type the name and kind come from the saved model, so rows
                 // remain available when the type cannot be loaded.
-                dotNetTypeName = typeModel.DotNetTypeName;
+                _dotNetTypeName = typeModel.DotNetTypeName;
                 DotNetTypeKind = typeModel.DotNetTypeKind;
             }
             else
             {
                 // The path name is the bare type name; the palette count shows only in the display
                 // name.
-                dotNetTypeName = DotNetReflector.GetDotNetTypeDisplayName(DotNetType);
+                _dotNetTypeName = DotNetReflector.GetDotNetTypeDisplayName(DotNetType);
                 DotNetTypeKind = DotNetReflector.GetDotNetTypeKind(DotNetType);
             }
 
-            // The type path is nested under the namespace path, which must already be set.
-            Path = new PathData(NamespaceRowContent.Path, dotNetTypeName) { DisplayName = DotNetType == null ? dotNetTypeName : ComputeDisplayName() };
+            // The type path is nested under the namespace path, which must already be set. The
+            // display name is computed from the type name, so that must be set by now as well.
+            Path = new PathData(NamespaceRowContent.Path, _dotNetTypeName) { DisplayName = ComputeDisplayName() };
         }
     }
 }
